A link to a numbered element in another resource is taken for an external URL as soon as its path or query contains a colon, so the reader leaves the book instead of reaching the element. A negative number after the hash counts as an element, though none can have it. Only a real scheme should make a link external by itself, and only non-negative numbers should name elements.

XREFInfo sorts an href by the positions of its first hash and first colon. Any colon past index 1 that comes before the hash, or that stands in an href without a hash, makes the link a URL. That is broader than "has a scheme": a colon is also legal inside a path segment or a query. With "ch/2:1.xml#178" the colon is at 4 and the hash at 10, so the present lines give URL and leave ElementID at -1. BookContentView switches on the type, and probably hands the href to ViewManager.ActivateLink there instead of calling GoToElement with 178.

The second misreading is in the element branch. int.TryParse accepts a sign, so "file.xml#-1" becomes ELEMENT with ElementID -1, the very value the field starts with to mean that there is no element. A caller cannot tell the two apart by ElementID alone. I want such an href to be handled like "file.xml#abc", which already ends up as URL because its fragment is no number.

For the scheme I check the text in front of the first colon: a letter first, then letters, digits, plus, minus or dot, and at least two characters so that "c:\book.xml#178" remains an element link. A hash is not an allowed character, so a colon after the hash fails by itself and the comparison of the two positions is no longer needed. I considered only ruling out a slash before the colon, but that would still misjudge "fig 2:1.xml#178". Uri.TryCreate is no better fit, since it has its own ideas about drive paths. Parsing into a local number means fElementID is written only when the type is ELEMENT, so the last branch has nothing to reset.

Blanks in front need care. " http://host/a#5" is a URL today, and a strict check of its first character would turn it into element 5, so the check ignores leading white space while HREF itself keeps its text. As a side effect a drive path with a blank in front is now judged like one without. Some hrefs with a port but no scheme also change: "//host:80/a#5" becomes element 5, which is what "//host/a#5" already gives. A name such as "vol.2:ch.xml#178" still reads as a scheme, because its prefix is a well-formed one; such a link has to be written with "./" in front.

A test should pin "ch/2:1.xml#178" and "index.xml?t=1:2#178" as ELEMENT with 178, "file.xml#-1" as URL with -1, and "http://host/a#5" as URL with and without a leading blank. It should also hold on to "#id" as POINTER, "ch/2:1.xml" without a hash as URL through the last branch, and an empty href as NONE. The constructor takes a native element, so the tests probably need a small XML fixture to get at it.

@@ -75,25 +75,24 @@
 			if (string.IsNullOrEmpty(fHREF))
 				fHREF = Module1.GetXMLAttribute(inElement, "href") ?? string.Empty;
 			int hash = fHREF.IndexOf('#');
-			int colon = fHREF.IndexOf(':');
+			int element;
 			if (hash == 0)
 			{
 				fType = XREFType.POINTER;
 				fID = fHREF.Substring(1);
 			}
-			else if (colon > 1 && (hash < 0 || colon < hash))
+			else if (HasScheme(fHREF))
 			{
 				fType = XREFType.URL;
 			}
-			else if (hash > 0 && int.TryParse(fHREF.Substring(hash + 1), out fElementID))
+			else if (hash > 0 && int.TryParse(fHREF.Substring(hash + 1), out element) && element >= 0)
 			{
 				fType = XREFType.ELEMENT;
+				fElementID = element;
 			}
-			else
+			else if (fHREF.Length > 0)
 			{
-				fElementID = -1;
-				if (fHREF.Length > 0)
-					fType = XREFType.URL;
+				fType = XREFType.URL;
 			}
 		}
 
@@ -101,6 +100,26 @@
 		public string ID { get { return fID; } }
 		public int ElementID { get { return fElementID; } }
 		public XREFType GetXREFType() { return fType; }
+
+		/// <summary>
+		/// Whether the href starts with a URL scheme: a letter, then letters, digits, '+', '-' or
+		/// '.' up to the first colon. A single letter is a drive, and a colon further on in a path
+		/// or query is just a character. Leading white space is ignored.
+		/// </summary>
+		private static bool HasScheme(string inHREF)
+		{
+			string href = inHREF.TrimStart();
+			int colon = href.IndexOf(':');
+			for (int i = 0; i < colon; i++)
+			{
+				char c = href[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool other = (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+				if (!letter && (i == 0 || !other))
+					return false;
+			}
+			return colon > 1;
+		}
 	}
 
 	/// <summary>
